A close-up can only be played one at a time. Calling 镜头特写 while another close-up runs overwrites it, so a scene that wants to show a door and then an enemy must time the second call itself, and the camera can fall back to following the character in between. Callers should be able to line up further close-ups with 追加镜头特写, each played in order with its own speed, duration and limits, with no return to the character between them. They also need 结束镜头特写 to stop everything early. Existing 镜头特写 calls must keep working as they do.

The camera has room for exactly one close-up. Both 镜头特写 overloads write the focus point, speed, time and the two limits straight into the public fields and then set 是否镜头特写 to true. Nothing remembers what was there before, so a second call made while the first shot is still running erases it on the spot.

The other half of the problem is how a shot ends. While 镜头特写时间 is above zero, each frame subtracts Time.deltaTime. On the first frame that finds it at or below zero, the code sets it to 0 and turns 是否镜头特写 off. At that point the camera has no idea that another shot is wanted. A caller who wants two shots in a row has to guess the moment from outside, and guessing early cuts the first shot short while guessing late lets the camera start drifting back to the character.

Take two calls made back to back: shot A with a time of 0.5 and shot B with a time of 1. Under the present lines, A's values are gone before a single frame has used them. The fields hold B's focus point and a time of 1, and A is never seen at all.

Now suppose the caller only asks for A, and every frame lasts 0.25 seconds. The timer goes from 0.5 to 0.25 on the first frame and to 0 on the second, and on the third the flag turns false. If the caller starts B in response to that, whether a frame of ordinary following slips in between depends on whether the call lands before the camera's next Update. That is not something a scene author should have to reason about.

The place that knows exactly when a shot is over is the branch that switches the flag off, so that is where the next shot should begin. I want a first-in, first-out list of waiting shots, and when the timer has run out I take the next one from it instead of dropping the flag. Only when nothing waits does the flag go false, as it does today.

With the same frames, A followed by an appended B plays like this. The timer runs 0.5, 0.25, 0, and on the third frame B's values are loaded with the flag still true. The next four frames bring B's time from 1 down to 0, and the one after that ends the close-up. The flag never goes false between the two, so there is no gap in which the camera could head back to the character.

I consider having callers chain shots with a coroutine, or raising an event when a shot ends. Both leave the hand-over outside the camera, so each caller would have to rebuild the same timing, and an interruption would have to be passed on to whatever is doing the chaining. Keeping the waiting shots next to the timer is smaller and has one owner.

A waiting shot needs five values: focus point, speed, time, edge limit and bottom limit. I group them in a small private struct, 特写参数, and keep a Queue of those in 待播特写. The public fields stay as they are and keep describing the shot that is running now, because other scripts or the inspector may read them. One private method, 应用特写, copies a shot into those fields and raises the flag, so a direct start and a queued start cannot drift apart.

What a direct 镜头特写 call means has to stay the same: it takes effect at once and replaces what is playing. I also let it clear the waiting shots. A caller who interrupts wants this shot now, and resuming the tail of an abandoned sequence afterwards would be surprising. Callers that only use 镜头特写 never have anything waiting, so for them this makes no difference. The three-argument form can simply pass 0 for both limits to the longer one, which are the values it assigns now.

追加镜头特写 mirrors both signatures. If no close-up is running, it hands over to 镜头特写, so the first shot of a sequence needs no special treatment by the caller. This also covers a less obvious case: 是否镜头特写 is public, so other code may set it to false in the middle of a sequence. The leftovers would then sit in the queue, and going through 镜头特写 clears them before the new shot starts, so they never turn up later in an unrelated scene.

A sequence can be long, which makes an orderly way to stop it more important than it was for a single shot. Turning the flag off by hand would leave the waiting shots and the remaining time behind. 结束镜头特写 empties the queue, zeroes the timer and lowers the flag together. Calling it when nothing plays is harmless.

A few timings are worth settling. A queued shot with a time of 0 is still loaded and only gives way on the following frame, which matches how a direct call with 0 behaves now. Any overshoot of the timer is discarded rather than charged to the next shot, so each shot gets its full time counted from its own start. That time includes the travel toward the focus point, as the single timer implies, so a sequence with distant points needs generous times or a higher speed.

One thing still has to be checked in play: the limits switch together with the shot. If the first shot has wide limits and the next has 0, the position is probably pulled back inside the narrower range in one step. A direct call that replaces a running shot swaps the limits just as abruptly, so I leave that behaviour alone, and a caller can give neighbouring shots the same limits to avoid it.

A test should start A, append B, and confirm that the public fields hold A's values until its time has run out, then B's, with 是否镜头特写 true throughout and false only after B. It should also confirm that a direct 镜头特写 call in the middle drops the waiting shots, that 结束镜头特写 leaves nothing to resume, that appending with no shot running starts at once, and that the three-argument forms set both limits to 0. Last, it should lower the flag by hand with a shot waiting, append a new one, and check that the stale shot never plays.

@@ -1,11 +1,13 @@
 /*
  * Moves the camera after a bound character every frame. Normally it eases toward a look-ahead
  * point clamped to the map; during a timed close-up it travels at a fixed speed toward a focus
- * point instead. 镜头绑定 must be called first, and the range and focus setters adjust the clamp
+ * point instead, and further close-ups can wait in line behind the running one. 镜头绑定 must be
+ * called first, and the range and focus setters adjust the clamp
  * values that Update uses.
  */
 using UnityEngine;
 using System; 
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -13,6 +15,25 @@
 
 public class 镜头跟随脚本 : MonoBehaviour
 {
+    // 一次镜头特写的全部参数
+    struct 特写参数
+    {
+        public Vector3 目标点;
+        public float 速度;
+        public float 时间;
+        public float 边缘限制;
+        public float 底部限制;
+
+        public 特写参数(Vector3 目标点, float 速度, float 时间, float 边缘限制, float 底部限制)
+        {
+            this.目标点 = 目标点;
+            this.速度 = 速度;
+            this.时间 = 时间;
+            this.边缘限制 = 边缘限制;
+            this.底部限制 = 底部限制;
+        }
+    }
+
     public Character 主控角色;
     public Transform target; // 需要跟随的角色
 
@@ -22,6 +43,9 @@
     public float 镜头特写时间;
     public float 镜头特写x限制;
     public float 镜头特写y限制;
+
+    // Close-ups waiting for the running one to finish, in playing order.
+    readonly Queue<特写参数> 待播特写 = new Queue<特写参数>();
 
     [SerializeField] float 前视点数值 = 6;
     [SerializeField] float 高度数值 = 3;
@@ -94,7 +118,8 @@
 
             if(是否镜头特写)
             {
-                // The close-up ends on the first frame after the timer reaches zero.
+                // On the first frame after the timer reaches zero, the next waiting close-up takes
+                // over. With none waiting, the close-up ends.
                 if(镜头特写时间 > 0)
                 {
                     镜头特写时间 = 镜头特写时间 - Time.deltaTime;
@@ -102,29 +127,69 @@
                 else
                 {
                     镜头特写时间 = 0;                
-                    是否镜头特写 = false;
+                    if(待播特写.Count > 0)
+                    {
+                        应用特写(待播特写.Dequeue());
+                    }
+                    else
+                    {
+                        是否镜头特写 = false;
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Starts a close-up at once, replacing the running one and dropping all waiting ones.
+    /// </summary>
     public void 镜头特写(Vector3 目标点, float 速度, float 时间)
     {
-        镜头特写目标点 = 目标点;
-        镜头特写速度 = 速度;
-        镜头特写时间 = 时间;
-        镜头特写x限制 = 0;
-        镜头特写y限制 = 0;
-        是否镜头特写 = true;
+        镜头特写(目标点, 速度, 时间, 0, 0);
     }
 
     public void 镜头特写(Vector3 目标点, float 速度, float 时间, float 边缘限制, float 底部限制)
     {
-        镜头特写目标点 = 目标点;
-        镜头特写速度 = 速度;
-        镜头特写时间 = 时间;
-        镜头特写x限制 = 边缘限制;
-        镜头特写y限制 = 底部限制;
+        待播特写.Clear();
+        应用特写(new 特写参数(目标点, 速度, 时间, 边缘限制, 底部限制));
+    }
+
+    /// <summary>
+    /// Plays a close-up after the running one and all waiting ones, or at once if none is running.
+    /// </summary>
+    public void 追加镜头特写(Vector3 目标点, float 速度, float 时间)
+    {
+        追加镜头特写(目标点, 速度, 时间, 0, 0);
+    }
+
+    public void 追加镜头特写(Vector3 目标点, float 速度, float 时间, float 边缘限制, float 底部限制)
+    {
+        if(!是否镜头特写)
+        {
+            // This also clears shots left over when 是否镜头特写 was switched off from outside.
+            镜头特写(目标点, 速度, 时间, 边缘限制, 底部限制);
+            return;
+        }
+        待播特写.Enqueue(new 特写参数(目标点, 速度, 时间, 边缘限制, 底部限制));
+    }
+
+    /// <summary>
+    /// Stops the running close-up and drops all waiting ones.
+    /// </summary>
+    public void 结束镜头特写()
+    {
+        待播特写.Clear();
+        镜头特写时间 = 0;
+        是否镜头特写 = false;
+    }
+
+    void 应用特写(特写参数 参数)
+    {
+        镜头特写目标点 = 参数.目标点;
+        镜头特写速度 = 参数.速度;
+        镜头特写时间 = 参数.时间;
+        镜头特写x限制 = 参数.边缘限制;
+        镜头特写y限制 = 参数.底部限制;
         是否镜头特写 = true;
     }
 
